An objective with several completion components finishes as soon as any one of them fires. A designer therefore cannot build an objective such as "destroy the crates and reach the exit" without splitting it up. We want a per-objective inspector setting that requires every completion component to be met, in any order, with each one staying met once it has fired. When state is included in the text, such an objective should show combined progress across all its completions and refresh as each is met. Objectives already set up must behave and read exactly as they do today.

The polling loop in Update walks the completions and calls ObjectiveSystem.CompleteObjective on the first one whose ObjectiveIsCompleted returns true, then returns. Several completion components on one object therefore always mean "or". Nothing in that loop can express "and", so a designer who adds a second component to make an objective harder actually makes it easier, because there is now one more way to finish it.

The description text has the same one-component view. GetObjectiveDescription goes through the completions, takes the first one that has counts, and returns immediately with that pair. That is reasonable while one completion is enough, but it would mislead an objective that needs all of them: the player could read a full count while the objective stays open. The rule for finishing and the text therefore have to change together.

I make this a serialized enum, CompletionMode, with COMPLETE_ON_ANY as value zero and as the field initialiser. Objectives saved without the field should then keep the present rule. An enum next to textRendering also follows how this class already exposes a choice, and it reads more clearly in the inspector than a bare checkbox whose unchecked meaning has to be guessed.

The alternative the design already hints at is sub-objectives: one parent and one child per condition. That fits conditions that deserve their own line on the HUD, but it is heavy when the designer wants a single line of text, and it needs ids and separate objects for what is really one goal. A dedicated completion component that wraps others is another option, but this class gathers every BaseObjectiveCompletion on its object, so the wrapped ones would still be polled directly and would still finish the objective on their own.

The main design question is whether all conditions must hold at the same moment or whether each one counts once it has fired. I choose the second. Some completions probably describe an event or a place, such as entering a trigger, and may stop reporting true afterwards. Requiring them to coincide would make the objective depend on timing the player cannot see. So completionsMet is a bool array parallel to completions, sized in Awake right after the components are gathered, and an entry never goes back to false.

In the new branch of Update, a completion that is already met is not asked again, because the && stops at the array entry. Every unmet one is asked on each pass, including those after another unmet one, so order does not matter. Each newly met entry also raises completionsMetChanged. Once every entry is true, ObjectiveSystem.CompleteObjective is called with the same id as in the other mode, and the branch returns before the existing loop is reached.

An objective with no completion components needs care. A plain "all of them" test over an empty array is true, which would finish such an objective on its first active poll. The existing loop does nothing when the array is empty, and an objective that is finished only from elsewhere may rely on that. Starting allMet from completions.Length > 0 gives the same result in the new mode.

For the text, I move the three type tests into a helper, TryGetCounts, which reports whether a completion has counts. The default mode uses it exactly as the loop does now: the first counted completion wins, the display is capped with Mathf.Min, and the plain description is returned if none has counts. In the new mode, done and total are summed over all completions, and a completion without counts contributes one step that is done once it is met.

Take an objective described as "Secure the depot" with an ObjectStateObjectiveCompletion at 4 of 4 and a TriggerObjectiveCompletion at 1 of 3. The present lines give "Secure the depot (4/4)", and assuming the first component reports completion at 4 of 4, the objective finishes there. With COMPLETE_ON_ALL the text is "Secure the depot (5/7)" and the objective stays open until the trigger completion is met as well. With COMPLETE_ON_ANY both the text and the finish are as they are now.

The cap has to apply to each completion and not to the sum. If the first component reports 6 of 4 and the second 1 of 3, adding the raw numbers gives 7 of 7, which claims the work is finished while two triggers are missing. Capping each part first gives 4 plus 1, so the text stays at "(5/7)". A met completion counts as its full total even if its own number later drops, because the objective no longer asks it whether it is completed; otherwise the text would contradict the rule.

A mixed case shows why uncounted completions must appear in the sum. With an ObjectMarkedObjectiveCompletion at 2 of 4 and a completion of a type without counts, the present text ends in "(2/4)". In the new mode it ends in "(2/5)", and in "(3/5)" once the uncounted one is met. Leaving that step out would let the text reach "(4/4)" with something still to do. A single uncounted completion in this mode reads "(0/1)", which I accept, since it only appears when state in the text is switched on.

That step also has to reach the screen. ObjectiveText refreshes its text when ObjectiveStateChanged returns true and IncludeStateInText is set. A completion type without counts may never report a change of its own, so ObjectiveStateChanged starts from completionsMetChanged and clears it, then still asks every completion through the existing |= loop. In the default mode the flag is never raised, so the result is the same as starting from false. The flag is consumed by whoever reads it first, so a second poller of the same objective could miss it; the components' own StateChanged probably behaves in a similar way, but that still has to be checked.

The mode governs only what this objective's own completions can trigger. ObjectiveSystem also calls CompleteObjective with a ParentObjectiveId, so a parent in the new mode can probably still be finished through its sub-objectives. I think that is right, because that path is a separate decision, and overriding it from here would surprise existing setups. The text may then show an unfinished sum at that moment, since nothing marks the remaining entries as met.

Tests should first pin down the default: two completions, one firing, one CompleteObjective call, and the first counted pair in the text. For the new mode they should cover two completions firing in different frames and in either order, one that fires and then reports false again, and an objective with no completions that never finishes by itself. For the text, the 6 of 4 plus 1 of 3 case guards the cap, and the uncounted case should check that ObjectiveStateChanged returns true once after the step is met and false on the next call if no component reports a change.

@@ -2,7 +2,8 @@
  * An objective component that polls the activation, completion and failure components on its own
  * GameObject. While its ObjectiveSystem is active, an inactive objective asks
  * ObjectiveSystem.AddObjective once any activation fires. An active objective then reports failure
- * or completion through the static ObjectiveSystem methods. The OnObjective callbacks set the
+ * or completion through the static ObjectiveSystem methods; the completion mode decides whether
+ * one completion component is enough or all are needed. The OnObjective callbacks set the
  * state, notify every component and start sub-objectives found by parent id. On disable, an
  * objective that was ever activated writes a summary entry for SniperGamePlayer.
  */
@@ -22,6 +23,16 @@
 		/// </summary>
 		public const int ID_NOT_SET = -1;
 
+		/// <summary>
+		/// COMPLETE_ON_ANY finishes the objective as soon as one completion component fires.
+		/// COMPLETE_ON_ALL waits until every completion component has fired, in any order.
+		/// </summary>
+		public enum CompletionMode
+		{
+			COMPLETE_ON_ANY = 0,
+			COMPLETE_ON_ALL
+		}
+
 		public enum RenderType
 		{
 			RENDER_IMMEDIATELY = 0,
@@ -37,6 +48,7 @@
 		[SerializeField] private bool failEndsGame = true;
 		[SerializeField] private bool includeStateInText;
 		[SerializeField] private RenderType textRendering = RenderType.RENDER_IMMEDIATELY;
+		[SerializeField] private CompletionMode completionMode = CompletionMode.COMPLETE_ON_ANY;
 		[SerializeField] private string objectiveDescription = string.Empty;
 		[SerializeField] private string popupObjectiveDescription = string.Empty;
 		public int worthStars;
@@ -55,6 +67,15 @@
 		/// </summary>
 		private bool activationRequested;
 		private string failureReason = string.Empty;
+		/// <summary>
+		/// Parallel to completions and only filled in COMPLETE_ON_ALL mode. An entry stays true
+		/// once its completion has fired, even if the component stops reporting it.
+		/// </summary>
+		private bool[] completionsMet;
+		/// <summary>
+		/// Set when a completion is newly met, until ObjectiveStateChanged has reported it.
+		/// </summary>
+		private bool completionsMetChanged;
 
 		public int ObjectiveId { get { return objectiveId; } }
 		public int ParentObjectiveId { get { return parentObjectiveId; } }
@@ -104,6 +125,7 @@
 			// The components are gathered once; components added later are not polled.
 			activations = GetComponents<BaseObjectiveActivation>();
 			completions = GetComponents<BaseObjectiveCompletion>();
+			completionsMet = new bool[completions.Length];
 			failures = GetComponents<BaseObjectiveFailure>();
 		}
 
@@ -151,6 +173,27 @@
 				}
 			}
 
+			if (completionMode == CompletionMode.COMPLETE_ON_ALL)
+			{
+				// Without any completion component the objective never completes by itself, just
+				// as in COMPLETE_ON_ANY mode.
+				bool allMet = completions.Length > 0;
+				for (int i = 0; i < completions.Length; i++)
+				{
+					if (!completionsMet[i] && completions[i].ObjectiveIsCompleted())
+					{
+						completionsMet[i] = true;
+						completionsMetChanged = true;
+					}
+					allMet &= completionsMet[i];
+				}
+				if (allMet)
+				{
+					ObjectiveSystem.CompleteObjective(objectiveId);
+				}
+				return;
+			}
+
 			foreach (BaseObjectiveCompletion completion in completions)
 			{
 				if (completion.ObjectiveIsCompleted())
@@ -167,41 +210,70 @@
 			{
 				return objectiveDescription;
 			}
-			foreach (BaseObjectiveCompletion completion in completions)
-			{
-				// done stays -1 for completion types without counts, so the loop moves on to the
-				// next completion.
-				int done = -1, total = 0;
-				if (completion is ObjectStateObjectiveCompletion)
-				{
-					ObjectStateObjectiveCompletion c = (ObjectStateObjectiveCompletion)completion;
-					done = c.NumObjectsCompleted;
-					total = c.NumObjectsToComplete;
-				}
-				else if (completion is TriggerObjectiveCompletion)
-				{
-					TriggerObjectiveCompletion c = (TriggerObjectiveCompletion)completion;
-					done = c.NumObjectsCompleted;
-					total = c.NumObjectsToComplete;
-				}
-				else if (completion is ObjectMarkedObjectiveCompletion)
-				{
-					ObjectMarkedObjectiveCompletion c = (ObjectMarkedObjectiveCompletion)completion;
-					done = c.NumObjectsCompleted;
-					total = c.NumObjectsToComplete;
-				}
-				if (done >= 0)
-				{
-					// Min caps the display; for example, 5 done of 4 shows "(4/4)".
-					return objectiveDescription + " (" + Mathf.Min(done, total) + "/" + total + ")";
-				}
-			}
-			return objectiveDescription;
+			int done, total;
+			if (completionMode == CompletionMode.COMPLETE_ON_ANY)
+			{
+				foreach (BaseObjectiveCompletion completion in completions)
+				{
+					if (TryGetCounts(completion, out done, out total))
+					{
+						// Min caps the display; for example, 5 done of 4 shows "(4/4)".
+						return objectiveDescription + " (" + Mathf.Min(done, total) + "/" + total + ")";
+					}
+				}
+				return objectiveDescription;
+			}
+
+			int doneSum = 0, totalSum = 0;
+			for (int i = 0; i < completions.Length; i++)
+			{
+				if (!TryGetCounts(completions[i], out done, out total))
+				{
+					// A completion without counts is a single step, done once it is met.
+					done = 0;
+					total = 1;
+				}
+				// Each completion is capped on its own, so a surplus in one cannot hide what
+				// another still lacks. A met completion always counts in full.
+				doneSum += completionsMet[i] ? total : Mathf.Min(done, total);
+				totalSum += total;
+			}
+			return totalSum > 0 ? objectiveDescription + " (" + doneSum + "/" + totalSum + ")" : objectiveDescription;
+		}
+
+		/// <summary>
+		/// Returns false, with done left at -1, for completion types without counts.
+		/// </summary>
+		private static bool TryGetCounts(BaseObjectiveCompletion completion, out int done, out int total)
+		{
+			done = -1;
+			total = 0;
+			if (completion is ObjectStateObjectiveCompletion)
+			{
+				ObjectStateObjectiveCompletion c = (ObjectStateObjectiveCompletion)completion;
+				done = c.NumObjectsCompleted;
+				total = c.NumObjectsToComplete;
+			}
+			else if (completion is TriggerObjectiveCompletion)
+			{
+				TriggerObjectiveCompletion c = (TriggerObjectiveCompletion)completion;
+				done = c.NumObjectsCompleted;
+				total = c.NumObjectsToComplete;
+			}
+			else if (completion is ObjectMarkedObjectiveCompletion)
+			{
+				ObjectMarkedObjectiveCompletion c = (ObjectMarkedObjectiveCompletion)completion;
+				done = c.NumObjectsCompleted;
+				total = c.NumObjectsToComplete;
+			}
+			return done >= 0;
 		}
 
 		public bool ObjectiveStateChanged()
 		{
-			bool changed = false;
+			// A newly met completion changes the combined count, even if its type has no counts.
+			bool changed = completionsMetChanged;
+			completionsMetChanged = false;
 			foreach (BaseObjectiveCompletion completion in completions)
 			{
 				// |= asks every completion, even after one has already reported a change.
